The auditor mapping for the reference form is all or nothing. A query that only needs the auditor, the technical responsible and the contract details still has to return the address identifier, address type and address subtype, or the mapping fails on the first one missing. That forces listing queries to bring in address data, or invent dummy columns, for values nobody reads. We want a way to map a row that has no address columns. The existing full mapping must keep working exactly as today, and must still fail when an address column is absent.

The mapping today is a single method, AuditorFormularioReferenciaHelperFull, and it ends by reading IdentificadorEndereco, TipoEndereco and SubTipoEndereco through the reader's name indexer. Nothing makes those reads conditional. The header comment says so as well: every listed column must exist in the result set under its exact alias. So the address is a hard requirement on any query that wants this entity, even when the consumer only cares about who audited the form and who signed as technical responsible.

The need is therefore a second, narrower contract, not a looser version of the existing one. The address is the natural place to cut. It is the last group the method reads, right after CodigoNorrovioAuditor, and all three values land under ResponsavelTecnico.EnderecoResponsavelTecnico, so no other value in the mapping depends on them. It is also probably the part that costs the query something extra, since an address with its own sequence number usually lives in its own table, though that has to be checked against the actual queries.

I considered making the full mapping tolerant, by looking at the reader's field names and skipping the address when the columns are absent. I don't want that. A misspelled alias in a query that does intend to bring the address would then silently produce an entity with no address loaded, where today it fails at once. The choice between the two shapes belongs to whoever writes the query, so it should be explicit in the call.

A boolean option on the existing method is the other candidate. An optional parameter changes the method's signature, which would break any place that passes the method itself as a delegate taking only an IDataReader. I don't know that such a place exists, but a separately named method avoids the question, and a name like AuditorFormularioReferenciaHelperSemEndereco reads better at the call than a bare false. The Full name and signature stay as they are.

To keep one list of columns instead of two, the common assignments become the body of the method without address, and the three address assignments move into a private method, PreencherEnderecoResponsavelTecnico. Full then calls the first and passes the resulting entity to the second. Because the address reads already come last, this keeps the read order intact, so a row with several missing columns still fails on the same one as before.

Take a row with all the columns, where IdentificadorEndereco is 12, TipoEndereco is 3 and SubTipoEndereco is 1. Full gives NumeroSequencialEndereco 12 and CodigoOpcao 3 and 1 for the type and subtype today, and it gives the same afterwards. Now take a row with everything except those three columns. Today the only option reaches dataReader["IdentificadorEndereco"], and a standard reader throws IndexOutOfRangeException there. Afterwards Full still throws at that read, while the new method returns the entity with auditor, responsible and registration filled in.

The one subtlety is what the address looks like on an entity mapped without it. The new method does not touch EnderecoResponsavelTecnico, so it keeps whatever the entity's construction gives it, probably zeros. A consumer must not take that for a stored address, and the summary on the method should say that the address is left unread. If the query does return address columns, the narrower mapping simply ignores them. The header comment also needs adjusting, because the rule that every listed column must exist now applies to each mapping separately, and it speaks of a single method.

A test should use an in-memory DataTable reader positioned on its first row. With all columns present, it should pin the three address values through Full. With the three address columns removed, it should show that the new method returns the remaining values and that Full still throws. A third case, removing CodigoNorrovioAuditor, should show that the narrower mapping is just as strict about its own columns. No existing query has to change; moving a listing over to the new method is a separate decision for its owner.

@@ -2,9 +2,10 @@
  * Builds one AuditorFormularioReferencia from the current row of an open IDataReader. Each aliased
  * column is copied through HelperBase.RetornarCampo into the entity and its nested auditor,
  * technical-responsible, address and registration objects. The caller owns the reader and must
- * already have positioned it on a row with Read. The method neither advances nor closes it. Every
- * listed column must exist in the result set under these exact alias names, because each value is
- * fetched through the reader's name indexer.
+ * already have positioned it on a row with Read. No method here advances or closes it. Every column
+ * that a mapping lists must exist in the result set under these exact alias names, because each
+ * value is fetched through the reader's name indexer. Only the full mapping needs the address
+ * columns; a query that does not return them uses the mapping without address.
  */
 using System;
 using System.Data;
@@ -19,10 +20,24 @@
         #region MÉTODOS INTERNOS
 
         /// <summary>
-        /// Reads by column alias, not by position, so the query that feeds it may order its columns
-        /// freely but must keep these alias names.
+        /// Maps every column, including the address of the technical responsible. Reads by column
+        /// alias, not by position, so the query that feeds it may order its columns freely but must
+        /// keep these alias names.
         /// </summary>
         internal static AuditorFormularioReferencia AuditorFormularioReferenciaHelperFull(IDataReader dataReader)
+        {
+            AuditorFormularioReferencia auditorFormularioReferencia = AuditorFormularioReferenciaHelperSemEndereco(dataReader);
+            PreencherEnderecoResponsavelTecnico(dataReader, auditorFormularioReferencia);
+
+            return auditorFormularioReferencia;
+        }
+
+        /// <summary>
+        /// Maps the same columns as the full mapping except IdentificadorEndereco, TipoEndereco and
+        /// SubTipoEndereco, which the query may leave out. The address of the technical responsible
+        /// is not read and stays as the entity's construction leaves it.
+        /// </summary>
+        internal static AuditorFormularioReferencia AuditorFormularioReferenciaHelperSemEndereco(IDataReader dataReader)
         {
             // The assignments below write straight into nested members such as
             // FormularioReferencia.Documento and PessoaAuditor without creating them, so they
@@ -53,13 +68,25 @@
             auditorFormularioReferencia.JustificativaSubstituicao = HelperBase.RetornarCampo<string>(dataReader["DescricaoJustificativaSubstituicao"]);
             auditorFormularioReferencia.RazaoApresentadaAuditorDiscordancia = HelperBase.RetornarCampo<string>(dataReader["RazaoApresentadasPeloAuditorEmDiscordancia"]);
             auditorFormularioReferencia.RegistroNorrovio.CodigoNorrovio = HelperBase.RetornarCampo<string>(dataReader["CodigoNorrovioAuditor"]);
+
+            return auditorFormularioReferencia;
+        }
+
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Copies the address columns into an entity already built from the same row. All three
+        /// columns must exist in the result set.
+        /// </summary>
+        private static void PreencherEnderecoResponsavelTecnico(IDataReader dataReader, AuditorFormularioReferencia auditorFormularioReferencia)
+        {
             auditorFormularioReferencia.ResponsavelTecnico.EnderecoResponsavelTecnico.NumeroSequencialEndereco = HelperBase.RetornarCampo<int>(dataReader["IdentificadorEndereco"]);
             // Address type and subtype are read as short and widened to int for CodigoOpcao; a
             // stored 3, for example, becomes CodigoOpcao 3.
             auditorFormularioReferencia.ResponsavelTecnico.EnderecoResponsavelTecnico.TipoEndereco.Dominio.CodigoOpcao = Convert.ToInt32(HelperBase.RetornarCampo<short>(dataReader["TipoEndereco"]));
             auditorFormularioReferencia.ResponsavelTecnico.EnderecoResponsavelTecnico.SubTipoEndereco.Dominio.CodigoOpcao = Convert.ToInt32(HelperBase.RetornarCampo<short>(dataReader["SubTipoEndereco"]));
-
-            return auditorFormularioReferencia;
         }
 
         #endregion
